The three pre-spawn child names ("Fire Vortex", "Magic Swirls", "Attractor") are written out separately in the swirl-source check and in the child-stripping loop. If the two copies drift apart, a prefab could pass the check and then lose a required part, or be rejected for no reason. Both places should use one shared list.

Two places in the mist tornado code depend on the same set of child names. GetSwirlSource accepts a pre-spawn prefab only if transform.Find succeeds for "Fire Vortex", "Magic Swirls" and "Attractor". After that, Create instantiates the prefab and destroys every direct child whose name is not one of those three, using a chain of `!=` comparisons. Each place spells out the names again. The summary on GetSwirlSource already calls them "the three children Create keeps", so the check exists to guarantee what the stripping loop keeps. Nothing in the code ties the two together, though. If one name changed in only one place, a prefab could pass the check and then lose a child the effect needs, and no error would appear.

I plan to declare the names once, as a static readonly string array placed just above GetSwirlSource, and use it in both places. In GetSwirlSource the three separate Find calls become a single Array.TrueForAll over the array. In Create the `!=` chain becomes `Array.IndexOf(KeptChildren, child.name) < 0`. Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison that `!=` performs, so the same children are kept as before. The extra check for a ParticleSystemForceField on "Attractor" remains its own condition, because only that one child has a component requirement. Building a full helper method just for this looked heavier than needed, since `System` is already imported and Array.TrueForAll fits the existing one-line condition style.

The lambda passed to TrueForAll captures the foreach variable `data`. In current C# each iteration gets a fresh variable, so this is safe. The lambda runs right away anyway. Nothing outside this class can see the array, so callers are unaffected.

Two examples show that behaviour does not change. A prefab whose children are "Fire Vortex", "Attractor" and "Sparks", with no "Magic Swirls", is skipped by the current three-Find condition and is also skipped when TrueForAll returns false. For a prefab that does qualify, a child named "Sparks" is destroyed by Create both now and after the change, because it passes every `!=` test today and gets index -1 afterwards. "Attractor" is kept in both cases. A test should check that the stripped visual keeps exactly the children in the array.

@@ -303,7 +303,12 @@
             return attack != null ? attack.GetComponent<SpawnAbility>() : null;
         }
         /// <summary>
-        /// Returns the first enabled pre-spawn prefab that has the three children Create keeps,
+        /// Direct children of the pre-spawn prefab that Create keeps; GetSwirlSource requires all
+        /// of them.
+        /// </summary>
+        private static readonly string[] KeptChildren = { "Fire Vortex", "Magic Swirls", "Attractor" };
+        /// <summary>
+        /// Returns the first enabled pre-spawn prefab that has every child in KeptChildren,
         /// with a ParticleSystemForceField on "Attractor".
         /// </summary>
         private static GameObject GetSwirlSource()
@@ -312,8 +317,7 @@
             if (ability == null || ability.m_preSpawnEffects == null || ability.m_preSpawnEffects.m_effectPrefabs == null) { return null; }
             foreach (EffectList.EffectData data in ability.m_preSpawnEffects.m_effectPrefabs)
             {
-                if (!data.m_enabled || data.m_prefab == null || data.m_prefab.transform.Find("Fire Vortex") == null
-                    || data.m_prefab.transform.Find("Magic Swirls") == null || data.m_prefab.transform.Find("Attractor") == null
+                if (!data.m_enabled || data.m_prefab == null || !Array.TrueForAll(KeptChildren, name => data.m_prefab.transform.Find(name) != null)
                     || data.m_prefab.transform.Find("Attractor").GetComponent<ParticleSystemForceField>() == null) { continue; }
                 return data.m_prefab;
             }
@@ -336,7 +340,7 @@
                 List<GameObject> remove = new List<GameObject>();
                 foreach (Transform child in visual.transform)
                 {
-                    if (child.name != "Fire Vortex" && child.name != "Magic Swirls" && child.name != "Attractor") { remove.Add(child.gameObject); }
+                    if (Array.IndexOf(KeptChildren, child.name) < 0) { remove.Add(child.gameObject); }
                 }
                 // Children are collected first because destroying them while looping over the
                 // transform would change the enumeration.
